The class comment promises that everything goes back to zero on the main screen, but only coins, revives and mystery boxes do. Distance and seconds keep being worked out from the last run's start point, so outside a run seconds keep climbing and distance can even go negative once the player is moved back. Before the first run they are measured from zero, not from any start. Distance and seconds should read zero whenever no run is under way. Other code should also have a way to ask whether a run is currently active.

Right now the stats object keeps five pieces of state. Three of them are counters, `_coins`, `_revives` and `_mysteryBoxesOpened`, and `ResetStats` clears them on both `OnStartRun` and `OnResetAndLoadMainScreen`. The other two, `_startZ` and `_startTime`, are only written in `OnStartRun`. `Distance` and `Seconds` are computed live on every read, from the player's current z and from `Time.time`, measured against those two start values. Nothing tells them whether a run is going on, so they always answer as if one were.

That causes two wrong answers. Before the first run, `_startZ` and `_startTime` are still at their default of zero. So `Distance` is just the player's absolute z, and `Seconds` is the time since the game started. After a run, once the main-screen reset fires, the counters drop to zero but the two measurements keep counting from the old run's start. Take a run that began at `Time.time` 30 with the player at z 50. If the main screen is showing at `Time.time` 200 with the player moved back to z 0, the present code gives `Seconds` = 170 and `Distance` = -50. Both numbers mean nothing, and `Seconds` keeps growing. With the new lines both read 0 until the next run starts.

I want one explicit piece of state that says whether a run is active, a `_runActive` flag. `OnStartRun` sets it after it has recorded the start position and time. `ResetStats` clears it. Because `OnStartRun` calls `ResetStats` first and only then sets the flag, the order is safe: a run start always ends with the flag on. The main-screen reset goes straight to `ResetStats`, so it ends with the flag off. `Distance` and `Seconds` check the flag and return 0 when it is off. When it is on they compute exactly what they compute today.

There is another option the code suggests: zero `_startZ` and `_startTime` in `ResetStats` as well. That does not solve anything. The getters would still subtract from a live position and a live clock, so they would report absolute z and total game time again. Another option is to freeze the last values into fields when the main screen loads. That changes what the numbers mean, and the comment says they should be zero there. A flag is the smallest thing that makes the comment true. It also has a side benefit: outside a run, `Distance` no longer reaches into `MSingleton<Fasade>.Instance.playerController`, which is probably the safer choice while the main screen is being set up.

The flag is also worth exposing read-only as `IsRunActive`. UI or other systems can then tell a real zero distance at the very start of a run apart from "there is no run". Today they would have to guess that from other messages. This is the only addition callers can see. `Coins`, the revive cost, the revive count and `IsMysteryBoxAvailable` behave as before. The existing uses, where the component is added through `AddComponent<SesionStats>()` and held in a `sesionStats` field on `Fasade`, are untouched.

Edge cases. A revive does not touch the flag, so distance and seconds keep counting across revives, as they do now. After the player dies and before the main screen loads, the run still counts as active. The result screen reads the same values it reads today, probably from a player who is no longer moving. If `OnStartRun` fires twice in a row, the second call resets and restarts the measurement, which matches the present behaviour. The class summary and the two property comments need updating so they say the values read zero outside a run.

A test should pin down a few cases. A freshly added component reports `IsRunActive` false and 0 for both `Distance` and `Seconds`, wherever the player is. After `OnStartRun` with the player at some z, moving the player forward by 10 gives `Distance` = 10 and `IsRunActive` true. After `OnResetAndLoadMainScreen`, both read 0 again however much time passes, and `IsRunActive` is false. A revive in between must not change `IsRunActive`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// What one run has gathered: distance, seconds, coins, revives and opened mystery boxes. Everything goes
-/// back to zero when a run starts and on the main screen.
+/// back to zero when a run starts and on the main screen; distance and seconds read zero while no run is active.
 /// </summary>
 public class SesionStats : MonoBehaviour
 {
@@ -11,6 +11,7 @@
     private int _coins;
     private int _revives;
     private int _mysteryBoxesOpened;
+    private bool _runActive;
 
     public int Coins
     {
@@ -18,19 +19,39 @@
     }
 
     /// <summary>
-    /// How far the PlayerContainer has moved along z since the run started.
+    /// True from the start of a run until the stats are reset for the main screen.
+    /// </summary>
+    public bool IsRunActive
+    {
+        get { return _runActive; }
+    }
+
+    /// <summary>
+    /// How far the PlayerContainer has moved along z since the run started, or 0 when no run is active.
     /// </summary>
     public int Distance
     {
-        get { return Mathf.RoundToInt(MSingleton<Fasade>.Instance.playerController.transform.position.z - _startZ); }
+        get
+        {
+            if (!_runActive)
+                return 0;
+
+            return Mathf.RoundToInt(MSingleton<Fasade>.Instance.playerController.transform.position.z - _startZ);
+        }
     }
 
     /// <summary>
-    /// Game time since the run started, in whole seconds.
+    /// Game time since the run started, in whole seconds, or 0 when no run is active.
     /// </summary>
     public int Seconds
     {
-        get { return Mathf.RoundToInt(Time.time - _startTime); }
+        get
+        {
+            if (!_runActive)
+                return 0;
+
+            return Mathf.RoundToInt(Time.time - _startTime);
+        }
     }
 
     private void Awake()
@@ -83,6 +104,7 @@
         ResetStats();
         _startZ = MSingleton<Fasade>.Instance.playerController.transform.position.z;
         _startTime = Time.time;
+        _runActive = true;
     }
 
     private void OnRevive()
@@ -95,5 +117,6 @@
         _coins = 0;
         _revives = 0;
         _mysteryBoxesOpened = 0;
+        _runActive = false;
     }
 }
